Every picture uploaded to this site is sent with the same single fixed tag, so people cannot label their uploads by subject or project. Let calling code give the TinyPic upload method extra comma-separated tags through a Tags property, sent along with the fixed one. Untidy input and special characters should be handled sensibly, and uploads without extra tags must be sent exactly as they are today.

The upload query string is assembled piece by piece, and the tag piece is the literal "&tags=paintdotnet". Nothing feeds into it, so a screenshot and a holiday photo get the same label, and the only way to change that is to alter the source. The request already has a tags parameter, so what is missing is a way for calling code to contribute to its value.

I put this on the upload method as a plain string property, Tags, and leave construction alone: the rest of the program creates the object with new TinyPic() and no arguments, and that has to keep compiling. The other candidate is a further account setting, but tags make sense for anonymous uploads too, and profiles that are already saved would probably lack the new entry. An optional property that starts as null avoids both problems. The fixed tag stays first in every case, because dropping it would change how uploads are labelled today, and the wish is for additional tags, not a replacement.

The text comes from a person, so a small helper tidies it. It splits on commas, trims each piece, skips empty pieces and skips any tag already present regardless of letter case, including the fixed one. The joined list then goes through Uri.EscapeDataString, since it lands in a query string where a raw ampersand would end the tags value and start a stray parameter. The sig value is computed from the action, the key and the secret only, so different tags do not require a different signature.

With Tags left null, the present line gives "&tags=paintdotnet", and the new one gives the same text, because the helper returns the fixed tag alone and escaping does not touch plain lowercase letters. With Tags set to "Paintdotnet, sky & sea,,Sky & Sea", the helper yields "paintdotnet,sky & sea": the first piece repeats the fixed tag, the third is empty and the last repeats the second. The query then carries "&tags=paintdotnet%2Csky%20%26%20sea". A value made of only commas and blanks also falls back to the fixed tag.

Tests should pin down the null, empty and commas-only cases as producing today's query text, then the trimming, the duplicate rule and the escaping of a space and an ampersand. Two things still have to be checked outside this code: that the service treats a comma as the separator between tags, and that the uploader passes the query string on without escaping it a second time. The property also keeps its value for as long as the object lives, so a caller that reuses one instance for several pictures has to set or clear Tags between uploads.

@@ -17,6 +17,35 @@
         public TinyPic()
             : base("TinyPic", true, "http://www.tinypic.com/", typeof(TinyPicAccountSettings))
         {
+        }
+
+        private const string FixedTag = "paintdotnet";
+
+        /// <summary>
+        /// Extra tags for the uploaded images, separated by commas.
+        /// They are sent in addition to the fixed tag; leave empty to send only that one.
+        /// </summary>
+        public string Tags { get; set; }
+
+        //Fixed tag first, then the extra tags without blanks and duplicates
+        private string BuildTagList() {
+            var tagList = new System.Collections.Generic.List<string>();
+            tagList.Add(FixedTag);
+
+            if(!string.IsNullOrEmpty(Tags)) {
+                foreach(string part in Tags.Split(',')) {
+                    string tag = part.Trim();
+                    if(tag.Length == 0) {
+                        continue;
+                    }
+                    if(tagList.Exists(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase))) {
+                        continue;
+                    }
+                    tagList.Add(tag);
+                }
+            }
+
+            return string.Join(",", tagList.ToArray());
         }
 
         public override object GetTokenMethod() {
@@ -70,7 +99,7 @@
                 uploadQueryString += "&sig=" + Helpers.md5(uploadActionType + api_key + api_secret);
                 uploadQueryString += "&upk=" + uploadKey;
                 uploadQueryString += "&type=image";
-                uploadQueryString += "&tags=paintdotnet";
+                uploadQueryString += "&tags=" + Uri.EscapeDataString(BuildTagList());
                 uploadQueryString += "&responsetype=xml";
             if(token.UseAccount) {
                 uploadQueryString += "&shuk=" + session_userkey;
